When creating a custom surface fails, the dialog only says the data must be filled in correctly. It does not say which of the ten fields is wrong, so the user has to hunt for it. Leaving the surface type or the runoff type blank is not caught at all, and the surface is then created under an incomplete name. The dialog should refuse blank types. Its message should list every field that needs attention with the reason, and the cursor should land in the first of them with its content selected. Editing an existing surface must behave as it does today.

The create handler answers one yes-or-no question: does any text box have a binding with a validation error. It walks the text boxes, sets Geldig to false at the first error and breaks out. Everything it learned on the way, namely which box and what was in it, is dropped at that point. The else branch can therefore only show a fixed text, "Vul de gegevens \ncorrect in.".

That is the first weakness. Because of the break, the handler does not even know whether there is one bad field or five. A better message cannot come from rewording the string; the check itself has to return more than a boolean.

The second weakness is in what HasValidationError can see. The numeric rule is attached only where Rij is greater than 1, so the two type rows have no rule that objects to a blank. Besides, a box that nobody has typed in has not pushed anything through its binding, so a rule would not normally have run there yet. A blank type thus passes the loop, and the handler goes on to derive the name from it.

Take a user who opens the dialog and presses create straight away. Under the present lines no binding has reported an error, Geldig stays true, and the name is built from two empty types. If nothing in the list already has that name, the surface is added and the window closes with DialogResult true. With the new check, rows 0 and 1 both come back as "niet ingevuld", the window stays open, and the message reads "Controleer de volgende gegevens:" followed by "- oppervlak: niet ingevuld" and "- afstroming: niet ingevuld".

Now take both types filled in, "abc" typed for "infiltratie herstel (1/h)" and "x" for "verdampingsfactor (-)". I assume DoubleValidation rejects both, as its name suggests. Today the loop stops at the first of them and shows the general text. Afterwards the message has one line per field: the first says "abc" is niet geldig, the second says "x" is niet geldig, each behind the label the user sees beside the box. Both can be corrected in one go.

The labels are already in the first column of Velden, and the grid row of a text box is the index into that table. So Grid.GetRow on the box is enough to find its name. I considered storing the label in the Tag of each text box while the grid is built, but that keeps a second copy of something the row number already gives, and it touches the method that builds the form for the edit window as well.

That shared method is also why I do not put a "required" validation rule on the type rows. It looks tidy, but WijzigOppervlak calls GegevensOpbouwen too, so its form would start refusing input it accepts now. It would not be sufficient here either, since untouched boxes would still need a forced update before the rule ran. Testing the text on create handles both the untouched box and the box that was filled and then cleared, and it affects this window only.

The check needs to know which rows are types, and the form builder already has that knowledge as the bare number 1 in its condition. Two separate places relying on that split invites them to drift apart, so I name the count AantalTypen with value 2 and let both use it. Rij >= AantalTypen selects exactly the same integer rows as Rij > 1, so the numeric rule lands on the same boxes in both windows.

For the wording of a reason I stay with what the code can know. A blank box gives "niet ingevuld", anything else that has an error gives the typed text with "is niet geldig". I do not write that the value is not a number, because DoubleValidation may have other grounds for refusing, such as a sign or a range. I could pass on its own error content, but whether that is fit to show to a user still has to be checked, and the echoed input already tells the user what to look for.

Blank means empty or only whitespace for the two types, since a type made of spaces gives a name as useless as an empty one. A blank number is reported only if its binding has an error. If the validation accepts an empty number, it is accepted just as it is now; I do not want to tighten the numeric rules along the way. Numbers that the user never touched are likewise left alone, because they hold whatever the new surface starts with.

Moving the cursor to the first wrong field fits here because the list is in grid order, so its first entry is the topmost field on the form. I set the focus before opening the message and not after. The message is not awaited, so code behind the call would run while it is still open and could pull focus away from it. The dialog library probably gives focus back to the element that had it when the message closes; that is worth confirming by hand with the version in use. Selecting the content means that typing replaces the wrong value at once.

Collecting the errors, phrasing one reason and showing the message are three small steps, and I keep them as separate private methods beside the handler. The errors travel as a small private class with the text box, the label and the reason, which reads better than a pair whose parts have to be remembered. The handler keeps its shape: no errors leads to the name and the duplicate check, otherwise the errors are reported. The message for a name that already exists stays word for word as it is, since it already says what is wrong.

The callers notice little. The main window opens this dialog and acts on the result of ShowDialog, and the true and false results keep their meaning; it simply no longer receives true for a surface with a blank type. The description at the top of the file says that input is refused only for validation errors, so that sentence has to mention blank types and the naming of fields. The new list type needs System.Collections.Generic.

Tests should pin down that both types blank yields two entries in grid order, that a type of only spaces counts as blank, and that valid types with two bad numbers yield two entries with the right labels and the typed text. One more should confirm that a fully valid form is still added and closes with true, and another that the edit window still accepts what it accepts today. These need a WPF thread because the check reads real text boxes; the focus after closing the message is easiest to verify by hand.

@@ -1,13 +1,15 @@
 /*
  * Builds a dialog for defining a custom surface (Inloop). The constructor creates an empty Inloop
  * and fills the grid with labelled text boxes bound two-way to it. On create, Aanmaken rejects the
- * input if any binding has a validation error, derives the name from the two type fields, and adds
+ * input if a type field is blank or any binding has a validation error, and names those fields in
+ * the message; otherwise it derives the name from the two type fields and adds
  * the object to the view model's InloopAangepast list only when no surface with that name exists.
  * Errors appear as MahApps message dialogs that are not awaited, so the window stays open for
  * correction.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +52,23 @@
         };
 
         /// <summary>
+        /// The number of rows at the top of Velden that hold a free-text type ("oppervlak" and
+        /// "afstroming"); all rows after them hold numbers.
+        /// </summary>
+        private const int AantalTypen = 2;
+
+        /// <summary>
+        /// A field that keeps the surface from being created: its text box, its label in the form
+        /// and the reason as shown to the user.
+        /// </summary>
+        private class Invoerfout
+        {
+            public TextBox Tekstvak { get; set; }
+            public string Veld { get; set; }
+            public string Reden { get; set; }
+        }
+
+        /// <summary>
         /// Fills the OppervlakGegevens grid of this window and of WijzigOppervlak with a text box
         /// per field, bound to the surface; the numbers get DoubleValidation, which the buttons
         /// check before accepting.
@@ -80,9 +99,9 @@
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
                     Mode = BindingMode.TwoWay
                 };
-                // Rows 0 and 1 are the two free-text types, so only rows 2 to 9 get the numeric
-                // rule.
-                if (Rij > 1)
+                // The first rows are the free-text types, so only the rows after them get the
+                // numeric rule.
+                if (Rij >= AantalTypen)
                 {
                     Binding.ValidationRules.Add(new DoubleValidation());
                 }
@@ -112,21 +131,10 @@
             // The window's DataContext must be a ViewModel, or this cast throws.
             ViewModel ViewModel = (ViewModel)this.DataContext;
 
-            bool Geldig = true;
-
-            // Only text boxes are checked and labels are skipped. The loop stops at the first
-            // binding with an error.
-            var Textboxen = this.OppervlakGegevens.Children.OfType<TextBox>();
-            foreach (var Parameter in Textboxen) {
-                var Binding = Parameter.GetBindingExpression(TextBox.TextProperty);
-                if (Binding.HasValidationError)
-                {
-                    Geldig = false;
-                    break;
-                }
-            }
-
-            if (Geldig)
+            // All fields are checked, so that one message can name everything to correct.
+            List<Invoerfout> Fouten = InvoerControleren();
+
+            if (Fouten.Count == 0)
             {
                 // The name must be derived first, because the duplicate check compares
                 // Omschrijving.
@@ -142,7 +150,60 @@
                 }
                 else { this.ShowMessage("FOUT", "\"" + this.AangepastOppervlak.Omschrijving + "\" " + "\nbestaat al.", MessageDialogStyle.Affirmative).ConfigureAwait(false); }
             }
-            else { this.ShowMessage("FOUT", "Vul de gegevens \ncorrect in.", MessageDialogStyle.Affirmative).ConfigureAwait(false); }
+            else { FoutenMelden(Fouten); }
+        }
+
+        /// <summary>
+        /// Checks every text box of the form and returns the fields that need correcting, in the
+        /// order of the form. The list is empty when the surface can be created.
+        /// </summary>
+        private List<Invoerfout> InvoerControleren()
+        {
+            List<Invoerfout> Fouten = new List<Invoerfout>();
+            // Only text boxes are checked and labels are skipped.
+            foreach (TextBox Tekstvak in this.OppervlakGegevens.Children.OfType<TextBox>())
+            {
+                // The grid row of a text box is also its row in Velden.
+                int Rij = Grid.GetRow(Tekstvak);
+                string Reden = RedenBepalen(Tekstvak, Rij);
+                if (Reden != null)
+                {
+                    Fouten.Add(new Invoerfout() { Tekstvak = Tekstvak, Veld = Velden[Rij, 0], Reden = Reden });
+                }
+            }
+            return Fouten;
+        }
+
+        /// <summary>
+        /// Gives the reason why a field is refused, or null when its input is accepted.
+        /// </summary>
+        private static string RedenBepalen(TextBox Tekstvak, int Rij)
+        {
+            bool Leeg = string.IsNullOrWhiteSpace(Tekstvak.Text);
+            bool Ongeldig = Tekstvak.GetBindingExpression(TextBox.TextProperty).HasValidationError;
+
+            // A blank type gives no validation error, but the name of the surface needs both types.
+            bool TypeOntbreekt = Leeg && Rij < AantalTypen;
+            if (!Ongeldig && !TypeOntbreekt)
+            {
+                return null;
+            }
+            return Leeg ? "niet ingevuld" : "\"" + Tekstvak.Text + "\" is niet geldig";
+        }
+
+        /// <summary>
+        /// Shows one message with a line per refused field and puts the cursor in the first one.
+        /// </summary>
+        private void FoutenMelden(List<Invoerfout> Fouten)
+        {
+            // The message is not awaited, so the focus is set before it opens; setting it
+            // afterwards would take the focus away from the open message.
+            TextBox Eerste = Fouten[0].Tekstvak;
+            Eerste.Focus();
+            Eerste.SelectAll();
+
+            string Regels = string.Join("\n", Fouten.Select(Fout => "- " + Fout.Veld + ": " + Fout.Reden));
+            this.ShowMessage("FOUT", "Controleer de volgende gegevens:\n" + Regels, MessageDialogStyle.Affirmative).ConfigureAwait(false);
         }
 
         private void Annuleren(object sender, RoutedEventArgs e)
